The rules in ConsoleUniform about who may wear what, and which order a uniform leads to, are spelled out repeatedly. The test for the two allies that never wear a uniform is written out in four methods. The ID_ESPIA restriction appears as two near-identical blocks, the worn-suit match assigns the index in two branches, and the disguise order comes from a long chain of overlapping checks. Adding an ally or uniform kind means finding every copy. State each rule once and make it easy to read, with no change in which uniforms are listed, selected or ordered.

The clearest repetition is the pair ID_WHISKY and ID_WILSON. The same two-part comparison on allyId decides that the suit is NINGUNTRAJE, that the rank is 0, that a character is not in a valid state, and that GetUniformsForCharacter takes its early path. These are four answers to one question, whether this ally ever wears a uniform, and nothing in the code says so by name. If a third such ally arrives and one copy is missed, the component disagrees with itself.

I want that question to have one home, so I add NeverWearsUniform, which takes an IdAliado.Val and returns exactly the comparison that is written out today. It takes the ally ID and not the character because every one of the four places already has allyId in a local, and GetUniformsForCharacter goes on to use that local to tell ID_WHISKY from ID_WILSON. Passing the character would look the ID up a second time for no gain.

The early path in GetUniformsForCharacter needs some care. The two allies share the test, but they are not handled alike inside it: ID_WHISKY gets ID 0 and the default display, while ID_WILSON returns with the display untouched. Only the outer condition moves behind the new name. The inner test on ID_WHISKY stays as it is, because folding it in would change what the player sees for one of them.

The second repetition is in the filter. An ally other than ID_ESPIA skips an item whose uniform kind has CABO in its name, and then a second block with the same outer test skips one with OFICIAL in its name. Both end in continue, so their order has no effect on the result. One outer test with both words joined by an or says the same thing, and it agrees better with the comment above, which already describes them as one rule. I keep the name in a local, uniformTypeName, so the conversion to text is written once.

For an ally such as ID_NATACHA, an item of kind ID_UNIFORME_CABO_NIEVE is skipped today by the first block, and ID_UNIFORME_OFICIAL_SS passes the first and is skipped by the second. Under the new condition the first satisfies the left side and the second the right side, so both are still skipped. ID_UNIFORME_JAPO_RASO contains neither word and still gets through, and ID_ESPIA never enters the block in either form.

It is tempting to drop the text matching there and share the enum groups that choose the disguise order. I leave it alone. The name test catches any kind whose name contains one of those words, whereas the order lists name particular kinds, and I would have to check the whole enum to know that the two sets agree. If they do not, items would appear in or vanish from the list, which goes beyond a tidy-up.

The third place is the match against the worn suit. Once the suit type agrees, a UNIFORME item must also agree on rank, and anything else is accepted straight away, yet the assignment of uniforms.Count to currentUniformId appears in both branches. The rule is really one condition: the type matches, and either the suit is not a UNIFORME or the rank matches as well. Written that way, there is a single assignment under a single if.

Suppose the character wears a UNIFORME of rank 2 and the third kept item is a UNIFORME of rank 2. Today the inner comparison succeeds and the ID becomes 3; the combined condition is true and also gives 3. With rank 1 on the item, the present inner test fails and the ID is left alone, and the new condition is false with the same effect. For a worn TRAJEBUZO and a TRAJEBUZO item, the rank is never consulted in either version, because the or stops at its left side. The rank lookup therefore still happens only for a UNIFORME whose type already matches.

The last and longest piece is the UNIFORME case that picks an order in CycleUniform. It is a run of separate if statements, each comparing GetTipoUniformeActual with one or more constants, followed by a check that the verb is still V_NULO to supply V_USA_DISFRAZ_SOLDADO. For ID_UNIFORME_CABO the first comparison settles the answer, and yet the next three conditions are still evaluated, which makes 17 calls of the getter in all. The cost hardly matters at this scale. What matters is that a reader has to check that no later test overwrites an earlier verb, and the fallback depends on a sentinel set elsewhere.

I replace it with GetDisguiseVerb, a switch over TTiposUniforme that returns the verb for each group and has V_USA_DISFRAZ_SOLDADO as its default. The groups carry over as they are: three kinds lead to V_USA_DISFRAZ_CABO, ID_UNIFORME_SOLDADO_SS alone to V_USA_DISFRAZ_PATRULLERO, three to V_USA_DISFRAZ_OFICIAL and twelve to V_USA_DISFRAZ_SOLDADO_JAPONES. No constant appears in two groups, so returning at the first match gives what the full run gives. A switch also makes the compiler reject a kind listed twice, which the chain would accept silently.

Taking ID_UNIFORME_CABO_JAPO through both, the present code sets V_USA_DISFRAZ_CABO in the first test, finds no later match, and skips the fallback because the verb is no longer V_NULO. The switch returns V_USA_DISFRAZ_CABO directly. A kind that no group names falls through every test today and gets V_USA_DISFRAZ_SOLDADO from the last one, and the default returns that same verb. This assumes that the order reaches the case holding V_NULO, which is what the existing fallback already counts on.

I considered a static dictionary from uniform kind to verb. It would work, but it needs a separate fallback on lookup and an initialiser about as long as the switch, and CycleUniform already picks its verb for the other suit types with a switch. Staying with the same construct keeps the two levels of the mapping easy to read together. I also keep the suit-type switch in CycleUniform as it is, since each of its other branches is already a single direct assignment.

Nothing public moves. The scene setup attaches ConsoleUniform with AddComponent and the interaction handler holds it in a public field, and neither depends on how these rules are written inside. Both helpers are private, next to IsCharacterInValidState, and the existing comments on the ally handling, the ID_ESPIA rule and the worn-suit match remain accurate, so they need no rewording.

A test should pin the mapping from kind to verb, with at least one kind per group and one that no group names. It should also cover the listing: ID_ESPIA keeps CABO and OFICIAL kinds while another ally loses both, a UNIFORME of the wrong rank does not become the current one, and a matching suit of another type does so whatever its rank. For ID_WHISKY and ID_WILSON, the case worth fixing in place is that the first resets the display and the second leaves it as it was.

@@ -34,7 +34,7 @@
     {
         IdAliado.Val allyId = IdAliado.GetIdAliadoPorBicho(character);
 
-        if(allyId == IdAliado.Val.ID_WHISKY || allyId == IdAliado.Val.ID_WILSON)
+        if(NeverWearsUniform(allyId))
         {
             return TTipoTraje.NINGUNTRAJE;
         } else
@@ -50,7 +50,7 @@
     {
         IdAliado.Val allyId = IdAliado.GetIdAliadoPorBicho(character);
 
-        if (allyId == IdAliado.Val.ID_WHISKY || allyId == IdAliado.Val.ID_WILSON)
+        if (NeverWearsUniform(allyId))
         {
             return 0;
         }
@@ -120,11 +120,55 @@
         currentUniformImage.gameObject.SetActive(false);
     } 
 
+    /// <summary>
+    /// True for the allies that are treated as never wearing a uniform.
+    /// </summary>
+    private bool NeverWearsUniform(IdAliado.Val allyId)
+    {
+        return allyId == IdAliado.Val.ID_WHISKY || allyId == IdAliado.Val.ID_WILSON;
+    }
+
+    /// <summary>
+    /// Order verb for putting on a UNIFORME item of the given kind; kinds not listed use
+    /// V_USA_DISFRAZ_SOLDADO.
+    /// </summary>
+    private TOrdenUsuario.Verbo.Val GetDisguiseVerb(TTiposUniforme uniformType)
+    {
+        switch (uniformType)
+        {
+            case TTiposUniforme.ID_UNIFORME_CABO:
+            case TTiposUniforme.ID_UNIFORME_CABO_JAPO:
+            case TTiposUniforme.ID_UNIFORME_CABO_NIEVE:
+                return TOrdenUsuario.Verbo.Val.V_USA_DISFRAZ_CABO;
+            case TTiposUniforme.ID_UNIFORME_SOLDADO_SS:
+                return TOrdenUsuario.Verbo.Val.V_USA_DISFRAZ_PATRULLERO;
+            case TTiposUniforme.ID_UNIFORME_OFICIAL:
+            case TTiposUniforme.ID_UNIFORME_OFICIAL_JAPO:
+            case TTiposUniforme.ID_UNIFORME_OFICIAL_SS:
+                return TOrdenUsuario.Verbo.Val.V_USA_DISFRAZ_OFICIAL;
+            case TTiposUniforme.ID_UNIFORME_CANIONERO_JAPO:
+            case TTiposUniforme.ID_UNIFORME_CARCELERO_JAPO:
+            case TTiposUniforme.ID_UNIFORME_FUSILERO_JAPO:
+            case TTiposUniforme.ID_UNIFORME_JAPO_ALMIRANTE:
+            case TTiposUniforme.ID_UNIFORME_JAPO_CASCO:
+            case TTiposUniforme.ID_UNIFORME_JAPO_CURRITO:
+            case TTiposUniforme.ID_UNIFORME_JAPO_FRANCO:
+            case TTiposUniforme.ID_UNIFORME_JAPO_IGNIFUGO:
+            case TTiposUniforme.ID_UNIFORME_JAPO_INFANTE:
+            case TTiposUniforme.ID_UNIFORME_JAPO_MARINERO:
+            case TTiposUniforme.ID_UNIFORME_JAPO_RASO:
+            case TTiposUniforme.ID_UNIFORME_VIGIA_JAPO:
+                return TOrdenUsuario.Verbo.Val.V_USA_DISFRAZ_SOLDADO_JAPONES;
+            default:
+                return TOrdenUsuario.Verbo.Val.V_USA_DISFRAZ_SOLDADO;
+        }
+    }
+
     private bool IsCharacterInValidState(CBicho character)
     {
         IdAliado.Val allyId = IdAliado.GetIdAliadoPorBicho(character);
 
-        if (allyId == IdAliado.Val.ID_WHISKY || allyId == IdAliado.Val.ID_WILSON)
+        if (NeverWearsUniform(allyId))
         {
             return false;
         }
@@ -145,7 +189,7 @@
 
         // ID_WHISKY gets ID 0 and the default display; ID_WILSON returns with the display
         // untouched. For both, the uniforms list is not rebuilt.
-        if(allyId == IdAliado.Val.ID_WHISKY || allyId == IdAliado.Val.ID_WILSON)
+        if(NeverWearsUniform(allyId))
         {
             if(allyId == IdAliado.Val.ID_WHISKY)
             {
@@ -195,20 +239,14 @@
                 // ID_ESPIA.
                 if (allyId != IdAliado.Val.ID_ESPIA)
                 {
-                    if (uniformInfo.GetTipoUniformeActual().ToString().Contains("CABO"))
+                    string uniformTypeName = uniformInfo.GetTipoUniformeActual().ToString();
+
+                    if (uniformTypeName.Contains("CABO") || uniformTypeName.Contains("OFICIAL"))
                     {
                         continue;
                     }
                 }
 
-                if (allyId != IdAliado.Val.ID_ESPIA)
-                {
-                    if (uniformInfo.GetTipoUniformeActual().ToString().Contains("OFICIAL"))
-                    {
-                        continue;
-                    }
-                }
-
 
                 uniforms.Add(iInfo.pBicho);
 
@@ -216,21 +254,10 @@
                 // is its one-based index; UNIFORME items must also match the worn rank. If the
                 // third kept item matches, the ID becomes 3 and uniforms[2] is shown. With several
                 // matches the last wins, and with none the ID stays 0.
-                if (uniformInfo.TipoTraje == GetCurrentUniformForCharacter(character))
+                if (uniformInfo.TipoTraje == GetCurrentUniformForCharacter(character)
+                    && (uniformInfo.TipoTraje != TTipoTraje.UNIFORME || uniformInfo.RangoTraje == GetCurrentUniformRangeForCharacter(character)))
                 {
-
-                    if(uniformInfo.TipoTraje == TTipoTraje.UNIFORME)
-                    {
-                        if(uniformInfo.RangoTraje == GetCurrentUniformRangeForCharacter(character))
-                        {
-                            currentUniformId = uniforms.Count;
-                        }
-                    } else
-                    {
-                        currentUniformId = uniforms.Count;
-                    }
-
-
+                    currentUniformId = uniforms.Count;
                 }
             }
         }//end for each element in lista
@@ -300,26 +327,7 @@
                 order.m_Verbo = TOrdenUsuario.Verbo.Val.V_PONTE_TRAJE_NIEVE_ALIADO;
                 break;
             case TTipoTraje.UNIFORME:
-                if(uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_CABO || uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_CABO_JAPO || uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_CABO_NIEVE)
-                {
-                    order.m_Verbo = TOrdenUsuario.Verbo.Val.V_USA_DISFRAZ_CABO;
-                }
-                if (uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_SOLDADO_SS)
-                {
-                    order.m_Verbo = TOrdenUsuario.Verbo.Val.V_USA_DISFRAZ_PATRULLERO;
-                }
-                if (uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_OFICIAL || uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_OFICIAL_JAPO || uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_OFICIAL_SS)
-                {
-                    order.m_Verbo = TOrdenUsuario.Verbo.Val.V_USA_DISFRAZ_OFICIAL;
-                }
-                if (uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_CANIONERO_JAPO || uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_CARCELERO_JAPO || uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_FUSILERO_JAPO || uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_JAPO_ALMIRANTE || uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_JAPO_CASCO || uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_JAPO_CURRITO || uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_JAPO_FRANCO || uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_JAPO_IGNIFUGO || uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_JAPO_INFANTE || uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_JAPO_MARINERO || uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_JAPO_RASO || uniformInfo.GetTipoUniformeActual() == TTiposUniforme.ID_UNIFORME_VIGIA_JAPO)
-                {
-                    order.m_Verbo = TOrdenUsuario.Verbo.Val.V_USA_DISFRAZ_SOLDADO_JAPONES;
-                }
-                if (order.m_Verbo == TOrdenUsuario.Verbo.Val.V_NULO)
-                {
-                    order.m_Verbo = TOrdenUsuario.Verbo.Val.V_USA_DISFRAZ_SOLDADO;
-                }
+                order.m_Verbo = GetDisguiseVerb(uniformInfo.GetTipoUniformeActual());
 
                 break;
         }
